The value text component only supports one placeholder per template. Anything after a second brace pair is silently cut off, so a template like "Score {x} pts {y}" loses its tail. There is also no way to show more than one value, so "{0} / {1}" style texts such as "3 / 10" cannot be built per language.

Every brace pair in a template should be filled in, and the text between and after the pairs should be kept. Callers need a way to supply several values addressed by index. Templates that use one value today must keep rendering exactly as they do now.

Today `doChange` takes the template for the current language and calls `str.Split('{', '}')`. It keeps only `strs[0]`, then `Value`, then `strs[2]`. That works for the single case the comment describes, "Score {x} pts", which becomes "Score 42 pts" when Value is "42". Any part past index 2 is thrown away, though. With "Score {x} pts {y}", the split gives "Score ", "x", " pts ", "y" and an empty string. The shown text is "Score 42 pts " and the second placeholder disappears without a trace.

The second limit is that there is only ever one value. A template like "{0} / {1}" splits into "", "0", " / ", "1", "". With Value "7" it renders "7 / ". A translator can move the placeholder around in the sentence, which is the point of having per-language templates. But the component cannot express a sentence that needs two numbers, and a word order that puts the placeholder twice gets truncated.

I want every brace pair filled and all literal text kept. A placeholder whose content is a non-negative integer is looked up in a new public `Values` array, and anything else falls back to `Value`. This keeps every existing template working, because existing templates name their placeholder however they like ("{x}", "{value}") and those names never parse as an index. I also add `SetValues(params string[])` next to `SetValue`. It stores the array and reapplies the template the same way `SetValue` does. `Values` is a public field so that it can also be set in the inspector, matching how the template fields are exposed.

I considered keeping the `Split` call and looping over the odd-indexed parts as placeholders. `Split` treats both braces as the same separator, though, so a stray "}" or a nested "{" shifts the parity and turns literal text into placeholders. A small scanner is clearer. It finds the next '{' and the first '}' after it, and appends the literal text before the brace and then the placeholder's value. It then continues after the '}'. If there is no '{' or no closing '}', scanning stops and the rest of the template is appended literally.

The "no placeholder" rule must stay as it is. Today a template that splits into two parts or fewer is skipped and the existing text is left alone. That covers a template with no braces, one with only "{", and one with only "}". In the new scanner, a template without a complete pair produces zero placeholders. The helper then returns null, and `doChange` returns without touching `m_text`. So "Hello", "a {b" and "a } b" all keep leaving the text unchanged, as they do now. The empty-template check at the top of `doChange` stays untouched.

There are a few malformed inputs where the result differs, and I accept that because the old output was arguably wrong. "a } b { c } d" used to split on the stray "}" and render "a " + Value + " c ". Now the stray "}" is literal text, and the output is "a } b " + Value + " d". "a {b {c} d" used to give "a " + Value + "c". Now the placeholder spans from the first "{" to the first "}", so it is "a " + Value + " d". Neither looks like a template anyone would write on purpose.

For the index lookup I trim the placeholder content and use `int.TryParse`. The value comes from `Values` only when the index is within range and the entry is not null. Otherwise `Value` is used. This means "{0}" with an empty `Values` still shows `Value`, which is a sensible default. It also means a template written for one value can switch to "{0}" without breaking callers that only use `SetValue`. A null `Values` array, if something assigns one, is treated like an empty one. `SetValues(null)` stores an empty array instead of null.

I keep `Value` and `Values` independent. `SetValues` does not overwrite `Value`, and `SetValue` does not clear `Values`. If I coupled them, a caller mixing the two would get surprising results. Documented independence is easier to reason about: indexed placeholders read `Values`, and named ones read `Value`.

Building the string needs a `StringBuilder`, so `System.Text` is imported. The file already uses `using` for UnityEngine namespaces, so another `using` line fits the style. The file header comment describes the one-pair behaviour, and so does the comment above the split in `doChange`. Both become false and need rewriting. The header also mentions only `SetValue`, so it should mention `SetValues` and the fallback to `Value`. The rest of the header stays true: the language mapping and "any other language or an empty template leaves the text as it is".

Concrete examples under the new code: "Score {x} pts {y}" with Value "42" gives "Score 42 pts 42" instead of "Score 42 pts ". "{0} / {1}" after `SetValues("3", "10")` gives "3 / 10" instead of "7 / " (or whatever Value held). With no `Values` set and Value "7", the same template gives "7 / 7". "Score {x} pts" with Value "42" still gives "Score 42 pts".

Calling `SetValues` before `Start` behaves like `SetValue` does today. The values are stored, `changeTxt` runs, and `doChange` does nothing while `m_text` is null. `Start` then applies them. The existing doc comment on `SetValue` already says this, and I state it for `SetValues` too.

A test should pin down several cases: the single-placeholder template rendering identically; the two-placeholder truncation being gone; indexed lookup with in-range, out-of-range, negative and non-numeric contents; and templates with no complete brace pair still leaving the text untouched.

@@ -1,16 +1,22 @@
 /*
- * Fills a Text with a per-language template, putting Value where the braces are. Start caches the
+ * Fills a Text with a per-language template, putting values where the braces are. Start caches the
  * Text and applies the template for the LanguageManager's language, and SetValue stores a new
- * Value and applies the template again. English, the three Chinese variants, Estonian, French and
+ * Value and applies the template again; SetValues does the same for indexed placeholders such as
+ * {0} and {1}. Every brace pair in the template is filled, and a pair whose content is not an
+ * index into Values shows Value. English, the three Chinese variants, Estonian, French and
  * German each map to one field. Any other language, or an empty template, leaves the text as it
  * is.
  */
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
 public class ValueTextLanguage : MonoBehaviour
 {
     public string Value = "";
+    // Values for indexed placeholders such as {0} and {1}. A placeholder whose content is not a
+    // number, or whose index is out of range or null here, is filled with Value instead.
+    public string[] Values = new string[0];
     private Text m_text;
     private string m_DefaultTxt = "";
     public string m_ChineseTxt = "";
@@ -37,6 +43,18 @@
     public void SetValue(string value)
     {
         Value = value;
+        changeTxt();
+    }
+
+    /// <summary>
+    /// Stores one value per indexed placeholder, so a template like "{0} / {1}" can show two
+    /// numbers, and applies the template again. Value is left as it is and still fills
+    /// placeholders that are not indexes. Like SetValue, this only stores the values if it is
+    /// called before Start has found the Text.
+    /// </summary>
+    public void SetValues(params string[] values)
+    {
+        Values = values == null ? new string[0] : values;
         changeTxt();
     }
 
@@ -91,17 +109,59 @@
         }
         if (m_text != null)
         {
-            // Splitting on both braces turns "Score {x} pts" into "Score ", "x" and " pts", and
-            // the middle part is replaced by Value; with Value "42" the text becomes "Score 42
-            // pts".
-            var strs = str.Split('{', '}');
-            // A template without a brace pair gives at most two parts and is skipped, and text
-            // after a second brace pair is dropped.
-            if (strs.Length <= 2)
+            // Every brace pair is filled in and the text around the pairs is kept, so "Score {x}
+            // pts" with Value "42" becomes "Score 42 pts", and "{0} / {1}" with Values "3" and
+            // "10" becomes "3 / 10". A template without a brace pair is skipped.
+            string filled = fillTemplate(str);
+            if (filled == null)
             {
                 return;
             }
-            m_text.text = strs[0] + Value + strs[2];
+            m_text.text = filled;
         }
     }
+
+    /// <summary>
+    /// Replaces each "{...}" in the template with its value and keeps all other text. Returns
+    /// null when the template holds no complete brace pair, so the caller leaves the text alone.
+    /// </summary>
+    private string fillTemplate(string template)
+    {
+        var builder = new StringBuilder();
+        int placeholders = 0;
+        int pos = 0;
+        while (pos < template.Length)
+        {
+            int open = template.IndexOf('{', pos);
+            if (open < 0)
+            {
+                break;
+            }
+            int close = template.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+            builder.Append(template, pos, open - pos);
+            builder.Append(placeholderValue(template.Substring(open + 1, close - open - 1)));
+            placeholders++;
+            pos = close + 1;
+        }
+        if (placeholders == 0)
+        {
+            return null;
+        }
+        builder.Append(template, pos, template.Length - pos);
+        return builder.ToString();
+    }
+
+    private string placeholderValue(string name)
+    {
+        int index;
+        if (Values != null && int.TryParse(name.Trim(), out index) && index >= 0 && index < Values.Length && Values[index] != null)
+        {
+            return Values[index];
+        }
+        return Value;
+    }
 }
